When two rows of the status-message table share a code, renumbering today changes the earlier row and leaves the code with the later one. An already numbered message thus loses its code to a duplicate. The first row should keep its valid code, and only later duplicates should be renumbered.

SetCode walks the rows in order and renumbers any row whose code is out of range or occurs more than once in codeList. That count says only that a duplicate exists somewhere, not which row came first. The first row of a duplicated group therefore always meets the condition and moves. By the time the last one is reached, it is the only holder left and keeps the code. The row further up is probably the message the user numbered first, so the wrong one changes.

What the condition needs is whether an earlier row already holds the code. I can answer that from paramList and the row index, with a small helper beside SetCode. codeList looks like the natural source, but its positions cannot be trusted here: the loop tolerates null parameters, and the list probably has no entry for them. Walking the rows backwards would also favour the first row, but it would hand out free codes from the bottom up and change the numbering of out-of-range rows too.

With min 0, max 99 and codes [3, 3, 5], the present condition counts 3 twice at the first row, which gets 0, so the result is [0, 3, 5]. Under the new condition the first row has nothing before it and stays, the second finds 3 above it and gets 0, and the result is [3, 0, 5]. For [7, 7, 7] the outcome goes from [0, 1, 7] to [7, 0, 1]. A lone 120 still gets 0, because the range checks are unchanged.

A first row whose code is out of range must still move, and a full range still falls back to min as the comment there says. The comment about rebuilding the list needs new wording, since the list now serves only the search for a free code. Tests should pin down a pair, a group of three, a null parameter between two duplicates, and a duplicated out-of-range code, where every row has to change.

@@ -193,9 +193,18 @@
         }
 
         /// <summary>
-        /// Walks the rows in order; any row whose code is duplicated or outside [min, max] gets the
-        /// lowest code in that range not found in the current list. For example, with min 0 and
-        /// codes [3, 3, 5], the first row's 3 is counted twice, so that row gets 0.
+        /// Tells whether a row before rowIndex currently holds the given code; null entries are
+        /// skipped.
+        /// </summary>
+        private bool IsCodeUsedByEarlierRow(List<ParamBase> paramList, int rowIndex, int code)
+        {
+            return paramList.Take(rowIndex).Any(p => p != null && int.Parse(p.CurrentValue.ToString()) == code);
+        }
+
+        /// <summary>
+        /// Walks the rows in order; any row whose code is already held by an earlier row or lies
+        /// outside [min, max] gets the lowest code in that range not found in the current list. For
+        /// example, with min 0 and codes [3, 3, 5], the first row keeps 3 and the second gets 0.
         /// </summary>
         private void SetCode(int min, int max, BlockData block, int paramId)
         {
@@ -210,7 +219,7 @@
                     // CurrentValue must parse as an int; a non-numeric value throws a
                     // FormatException.
                     value = int.Parse(pb.CurrentValue.ToString());
-                    if (codeList.Count(x => x == value) > 1 || value > max || value < min)
+                    if (IsCodeUsedByEarlierRow(paramList, i, value) || value > max || value < min)
                     {
                         // If every code in the range is already taken, the row falls back to min.
                         int code = min;
@@ -224,8 +233,8 @@
                         }
                         pb.SetUIValue(code.ToString());
                     }
-                    // The list is rebuilt after each row so later rows are checked against the
-                    // codes as they now stand.
+                    // The list is rebuilt after each row so the next free code is searched among
+                    // the codes as they now stand.
                     codeList = GetCodeList(paramList);
                 }
 
